When every cop is killed at once (for example by a power-up), the road refills straight away. The killed cops stay in the list, so none of them count as alive any more. If the spawn countdown has already run out, which is normal while the cap is full, a new cop is spawned on the very next frame. That makes a "clear all cops" moment almost meaningless.

Callers should be able to hold off timed cop spawning for a chosen number of seconds, either on its own or as part of killing all cops. They should also be able to ask whether spawning is paused, and to end a pause early. Calling the spawn method directly must keep working as it does now, and existing calls to kill all cops must behave exactly as before.

Today the spawn side of UpdateGame works like this. It counts the cops that are not dead and lowers timeDelaySpawnCopCur by the frame time. It spawns when that timer is at or below zero and fewer than maxCop cops are alive. The timer is reset only when a spawn is attempted. So while five living cops fill the cap, the timer sits at or below zero, and a spawn follows on the first frame a cop stops counting as alive.

Destroy_All_Cop calls AIControl.Die on every living cop and leaves them in listCop. The off-screen check removes them later. Once that has happened, aliveCops is zero on the next UpdateGame. Take a run with five living cops and a timer sitting at -0.2. The frame after Destroy_All_Cop sees 0 alive and a timer of -0.2 minus the frame time, which is still at or below zero, so SpawnCop runs at once. Over the next frames the timer is reset to a value in [1, 2] after each attempt, so the road is back to full within a few seconds. Nothing in the class can hold that back.

What I want is a pause on timed spawning only. I will keep the remaining pause time in a new private float, timePauseSpawnCopCur, which starts at 0. UpdateGame checks it just before it touches the spawn timer. While the pause is above zero, UpdateGame lowers it by the frame time and returns. The off-screen removal and the per-cop UpdateGame call come earlier in the method, so cops keep being ticked and dropped during a pause. The alive count is still computed, but it has no effect on that frame.

I also have to decide whether the spawn countdown should keep running during a pause. I will hold it. If it kept running, any pause longer than the remaining delay would end with the timer below zero, and a spawn would land on the first free frame after the pause. The pause would feel like a cliff edge. With the countdown frozen, whatever delay was left before the pause still applies afterwards. In the power-up case the timer was already at -0.2, so a spawn still follows right after the pause. That is fine, because the pause itself is the breathing room. The comment above the timer claims a spawn follows on the first frame a cop is no longer alive. That is no longer true during a pause, so I will extend it to say that.

There are two ways to express the pause. I could give Destroy_All_Cop its own special behaviour, or add a general pause that Destroy_All_Cop can use. The general pause fits better, because other moments (a cutscene, a respawn of the main car) could want the same thing. So I will add PauseSpawnCop(float duration) and ResumeSpawnCop(). I will also add a read-only IsSpawnCopPaused property, so callers and tests can check the state without reaching into private fields.

PauseSpawnCop only ever lengthens a pause: it sets the field only when the new duration is greater than what remains. A short pause asked for in the middle of a long one then cannot cut it short. A zero or negative duration does nothing, which gives a safe default. ResumeSpawnCop sets the field to 0, so timed spawning may run again from the next UpdateGame.

For Destroy_All_Cop I will add an optional parameter, pauseSpawnSeconds, defaulting to 0f, and pass it to PauseSpawnCop after the kill loop. Existing calls without an argument still compile. Since PauseSpawnCop ignores 0, they behave exactly as today. Callers that want the quiet moment pass a duration. I considered making a non-zero pause the default, but that would silently change every existing caller's behaviour. The task asks for an option, not a new rule.

SpawnCop itself does not look at the pause. The rule tests call Cops.SpawnCop() and expect listCop.Count to grow by exactly one. That must keep working even if a pause happens to be running. It also means a direct, deliberate call can still force a cop in during a pause. Only the timer-driven path in UpdateGame honours the pause. I will say so in the doc comment on PauseSpawnCop, and in the class header comment, which today only describes the timer and the kill-all behaviour.

Init is empty today. It is the natural place to clear any leftover pause when the manager is set up again, so it will reset timePauseSpawnCopCur to 0. If the object is only ever initialised once, probably after Ui.Add creates it in the scene setup, this changes nothing. It only guards a reused manager against starting paused.

Edge timing: the frame on which the pause drops to zero or below still returns early, because the check happens before the decrement. So with Destroy_All_Cop(4f) at 60 frames per second, about 240 frames pass without any spawn attempt. The next frame goes on to lower the spawn timer. With the timer at -0.2 from the earlier example, SpawnCop is attempted on that frame, provided fewer than maxCop cops are alive. Without the argument, the first frame after the kill already attempts a spawn, exactly as now.

Dead cops still block spawns within 10 units in SpawnCop until they are removed off-screen. The pause does not touch that, and it does not need to. The main-car-dead check at the top of SpawnCop also stays as it is.

A test should pin down several things. Destroy_All_Cop(2f) followed by UpdateGame calls covering less than two seconds leaves the number of living cops at zero and IsSpawnCopPaused true. After the pause runs out, timed spawning resumes. Destroy_All_Cop() with no argument leaves IsSpawnCopPaused false. A shorter PauseSpawnCop during a longer one does not shorten it. ResumeSpawnCop clears the pause. SpawnCop called during a pause still adds exactly one cop.

@@ -2,7 +2,8 @@
  * Manages the cop cars chasing the main car. Each frame it ticks or removes one cop, walking the
  * list from the end, while physics and late ticks reach every cop. A timer spawns new cops at
  * random road points near the screen edge while fewer than maxCop are alive. Destroy_All_Cop kills
- * living cops, and they are dropped later by the off-screen check.
+ * living cops, and they are dropped later by the off-screen check. Timed spawning can be paused for
+ * a number of seconds, on its own or together with Destroy_All_Cop; direct SpawnCop calls ignore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,26 @@
 
 	private float timeDelaySpawnCopCur = 3f;
 
+	/// <summary>
+	/// Seconds left during which UpdateGame spawns no cops; 0 or below means timed spawning runs
+	/// as usual. The spawn countdown is held while this is above zero.
+	/// </summary>
+	private float timePauseSpawnCopCur = 0f;
+
+	/// <summary>
+	/// True while timed spawning in UpdateGame is paused.
+	/// </summary>
+	public bool IsSpawnCopPaused
+	{
+		get
+		{
+			return timePauseSpawnCopCur > 0f;
+		}
+	}
+
 	public override void Init()
 	{
+		timePauseSpawnCopCur = 0f;
 	}
 
 	public override void UpdateGame()
@@ -79,9 +98,17 @@
 				aliveCops++;
 			}
 		}
+		if (timePauseSpawnCopCur > 0f)
+		{
+			// While spawning is paused the spawn countdown is held, so the delay left before the
+			// pause still applies once it ends. The frame the pause runs out still spawns nothing.
+			timePauseSpawnCopCur -= Time.deltaTime;
+			return;
+		}
 		timeDelaySpawnCopCur -= Time.deltaTime;
 		// The timer is reset only when a spawn is attempted, so at the cap it stays at or below
-		// zero and a spawn follows on the first frame a cop is no longer alive.
+		// zero and, unless spawning is paused, a spawn follows on the first frame a cop is no
+		// longer alive.
 		if (timeDelaySpawnCopCur <= 0f && aliveCops < maxCop)
 		{
 			timeDelaySpawnCopCur = UnityEngine.Random.Range(timeDelaySpawnCop, timeDelaySpawnCop + 1f);
@@ -165,10 +192,33 @@
 	}
 
 	/// <summary>
+	/// Stops UpdateGame from spawning cops for the given number of seconds. A shorter pause never
+	/// cuts a longer one already running, and a duration of 0 or below does nothing. SpawnCop
+	/// called directly still spawns during a pause.
+	/// </summary>
+	public void PauseSpawnCop(float duration)
+	{
+		if (duration > timePauseSpawnCopCur)
+		{
+			timePauseSpawnCopCur = duration;
+		}
+	}
+
+	/// <summary>
+	/// Ends any running pause so UpdateGame may spawn again from its next call.
+	/// </summary>
+	public void ResumeSpawnCop()
+	{
+		timePauseSpawnCopCur = 0f;
+	}
+
+	/// <summary>
 	/// Kills every living cop through its AI but leaves them in the list; they are removed once
-	/// they go off-screen. Cops already dead are not killed again.
-	/// </summary>
-	public void Destroy_All_Cop()
+	/// they go off-screen. Cops already dead are not killed again. If pauseSpawnSeconds is above
+	/// zero, timed spawning also stops for that long so the road is not refilled at once; the
+	/// default of 0 leaves spawning as it was.
+	/// </summary>
+	public void Destroy_All_Cop(float pauseSpawnSeconds = 0f)
 	{
 		foreach (CarUserControl item in listCop)
 		{
@@ -177,5 +227,6 @@
 				item.AIControl.Die();
 			}
 		}
+		PauseSpawnCop(pauseSpawnSeconds);
 	}
 }
